A one-argument BigQuery TIME call also accepts a TIMESTAMP, and BigQuery then returns the time of day in UTC. Our Snowflake output treats every single argument as a naive DATETIME. A timestamp that carries an offset, or that Snowflake shows in the session zone, therefore yields its local wall-clock time with no error. TIME(x) should give the UTC time of day for a timestamp, including fractional seconds, whatever the session time zone is. A DATETIME argument must still give its own time of day, although the generated SQL may look different.

BigQuery lets the time zone be omitted when TIME receives a TIMESTAMP, and it falls back to UTC in that case. The one-argument branch does not allow for this. It takes the argument, passes it to BQDatetimeCastHelper.WrapAsTimestampNtz and casts the result to TIME. The comment there says that DATETIME is naive, which is true, but arity alone does not tell me that the argument is a DATETIME. The name DatetimeArgCount and the class summary carry the same assumption.

The wrong value comes from how Snowflake casts to TIMESTAMP_NTZ. For TIMESTAMP_TZ the cast keeps the wall clock of the stored offset and discards the offset. For TIMESTAMP_LTZ it keeps the wall clock of the session zone. Neither cast moves the value to UTC, so the later cast to TIME reads the wrong hour. The query still runs, which makes the error easy to miss.

The obvious repair is to send the one-argument form through CONVERT_TIMEZONE with UTC as the target, as the two-argument branch does with its own zone. That breaks the DATETIME case. The two-argument form of CONVERT_TIMEZONE reads a zoneless value in the session zone, so a DATETIME would be shifted whenever the session is not in UTC. Casting to TIMESTAMP_TZ first has the same effect. Choosing between two rewrites would need the type of the argument, and nothing in this branch supplies it.

I would rather generate one expression that is right for both types. Snowflake's DATE_PART with EPOCH_SECOND returns the seconds of the real instant for a zoned timestamp, and it counts a TIMESTAMP_NTZ as if it were UTC. Passing that number to TO_TIMESTAMP_NTZ gives a naive value in UTC. A zoned timestamp is therefore shifted by its offset and a DATETIME comes back unchanged. The session zone has no part in either result.

EPOCH_SECOND holds whole seconds only, so on its own it would lose the microseconds that BigQuery keeps. I put them back with DATEADD, using the NANOSECOND part of the argument. That part can be read from the existing WrapAsTimestampNtz result, because an offset of whole minutes never changes the fraction of a second. The helper call therefore stays, but it now supplies only the fraction and no longer the hour.

Take a TIMESTAMP_TZ of 2008-12-25 15:30:00.250 -08:00. The present lines turn it into 15:30:00.250 without an offset and return that as the TIME. With the new lines, EPOCH_SECOND is 1230247800, which is 23:30:00 in UTC, and adding 250000000 nanoseconds gives 23:30:00.250, as BigQuery does. Now take the DATETIME 2008-12-25 15:30:00.250. The present lines return 15:30:00.250. The new lines compute 1230219000 seconds, which is 15:30:00, and return 15:30:00.250 again.

The argument now appears twice in the generated SQL. For a column or CURRENT_TIMESTAMP() this is harmless, and a NULL argument still gives NULL because each function involved passes NULL on. The same expression node is also referenced from two places in the new tree. That is probably safe, since nodes are changed through Copy and not in place, but it should be checked. Two inputs also need checking on Snowflake itself. One is a bare string literal, because DATE_PART expects a date or timestamp and may reject VARCHAR. The other is a fractional value before 1970, where the result depends on EPOCH_SECOND rounding down.

DatetimeArgCount becomes SingleValueArgCount, because the old name states the assumption that caused the fault. It is private, so the rename stays within the class, and its value is still 1. The summary item has to mention both input types as well. The accepted argument counts do not change. The two-argument branch already has an explicit target zone, so its conversion stays as it is. A small Call helper keeps the nested function calls readable, since the new expression needs four of them.

A test should pin the SQL generated for a one-argument call and check that the epoch is taken from the original argument and not from the wrapped one. Taking it from the wrapped value would bring the fault back while looking almost the same. If the tests can execute against Snowflake, the two example values should run under a session zone other than UTC, because a UTC session hides the mistake for TIMESTAMP_LTZ input. One case with a fraction of a second should guard the DATEADD step.

@@ -13,7 +13,8 @@
     /// three different Snowflake rewrites:
     /// <list type="bullet">
     ///   <item><c>TIME(h, m, s)</c> → <c>TIME_FROM_PARTS(h, m, s)</c>.</item>
-    ///   <item><c>TIME(datetime)</c> → wrap as TIMESTAMP_NTZ and cast to TIME.</item>
+    ///   <item><c>TIME(datetime)</c> or <c>TIME(timestamp)</c> → rebuild as a UTC TIMESTAMP_NTZ
+    ///   from the epoch and cast to TIME.</item>
     ///   <item><c>TIME(timestamp, tz)</c> → CONVERT_TIMEZONE using the TZ arg, cast to TIME.</item>
     /// </list>
     /// </summary>
@@ -24,7 +25,7 @@
         /// Arity alone picks the rewrite shape, so these three counts must stay distinct.
         /// </summary>
         private const int PartsArgCount = 3;
-        private const int DatetimeArgCount = 1;
+        private const int SingleValueArgCount = 1;
         private const int TimestampTzArgCount = 2;
 
         protected override object SelectionKey => "TIME";
@@ -33,7 +34,7 @@
         {
             int arity = node.ArgumentList.Arguments.Count;
             // Calls with any other argument count are not rewritten.
-            return arity == PartsArgCount || arity == DatetimeArgCount || arity == TimestampTzArgCount;
+            return arity == PartsArgCount || arity == SingleValueArgCount || arity == TimestampTzArgCount;
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
@@ -48,13 +49,13 @@
                 return node.Copy(Sql.SingleNameExpr((SqlIdent)"TIME_FROM_PARTS"), null, ctx);
             }
 
-            if (arity == DatetimeArgCount)
+            if (arity == SingleValueArgCount)
             {
-                var datetimeExpr = FunctionArgumentUtils.GetExpression(args[0]);
-                // BQ's DATETIME is naive; wrap as TIMESTAMP_NTZ before casting to TIME.
-                var datetimeAsNtz = BQDatetimeCastHelper.WrapAsTimestampNtz(datetimeExpr);
-                // TIME(dt) becomes a TIME cast of the NTZ value, dropping the date part.
-                return Sql.ExplicitCast(datetimeAsNtz, Sql.DateTimeType(Sql.Time()));
+                // The argument is a DATETIME or a TIMESTAMP, and arity cannot tell which.
+                // BQ reads a TIMESTAMP in UTC when no zone is given.
+                var valueExpr = FunctionArgumentUtils.GetExpression(args[0]);
+                // The TIME cast drops the date part.
+                return Sql.ExplicitCast(ToUtcTimestampNtz(valueExpr), Sql.DateTimeType(Sql.Time()));
             }
 
             // TIME(timestamp_tz, tz) — CONVERT_TIMEZONE(tz, ts_tz) → cast TIME
@@ -72,5 +73,37 @@
             // requested zone.
             return Sql.ExplicitCast(convert, Sql.DateTimeType(Sql.Time()));
         }
+
+        /// <summary>
+        /// Builds a naive UTC timestamp from a value that may or may not carry a zone.
+        /// EPOCH_SECOND counts the real instant of a zoned value and reads a TIMESTAMP_NTZ as
+        /// UTC, so a DATETIME keeps its wall clock and the session zone is never used.
+        /// </summary>
+        private static SqlExpr ToUtcTimestampNtz(SqlExpr value)
+        {
+            var epochSeconds = Call("DATE_PART", Sql.SingleNameExpr((SqlIdent)"EPOCH_SECOND"), value);
+            // EPOCH_SECOND has no fraction. A zone offset never changes the fraction, so it can
+            // be read from the NTZ wrapped value.
+            var fraction = Call(
+                "DATE_PART",
+                Sql.SingleNameExpr((SqlIdent)"NANOSECOND"),
+                BQDatetimeCastHelper.WrapAsTimestampNtz(value));
+            return Call(
+                "DATEADD",
+                Sql.SingleNameExpr((SqlIdent)"NANOSECOND"),
+                fraction,
+                Call("TO_TIMESTAMP_NTZ", epochSeconds));
+        }
+
+        private static SqlExpr Call(string name, params SqlExpr[] operands)
+        {
+            var arguments = new List<SqlArgumentBase>();
+            foreach (var operand in operands)
+            {
+                arguments.Add(Sql.Argument(operand));
+            }
+
+            return Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)name), Sql.ArgumentList(arguments));
+        }
     }
 }
